When a block is dragged and the pointer leaves the screen or window, the block follows it off the visible board. Releasing there drops it on an off-screen cell, and in alchemy mode that counts as a real move. A release outside the screen should cancel the drag instead.

While the button is held, OnMouseDrag places the block at the world point under Input.mousePosition plus dragOffset. It never checks whether that point is on screen. In the editor and in a windowed build the pointer can leave the window with the button down, and Unity keeps reporting coordinates outside the screen rectangle. OnMouseUp then takes getNearestIndex of wherever the block ended up.

Take a screen of 800 by 600 and a release at (-40, 300). Today the block snaps to a cell left of the visible area. In alchemy mode it also reports alchemyBlockMoved and calls checkBesideCountAndAdjustCamera, so an accidental fling counts as a move to a cell the player cannot see. In infinity mode isOnEmptyInfinityMap probably accepts such a cell too, and then the block's collider is switched off. With the new lines, the same release settles the block back on fromXIndex and fromYIndex with settleDuration and returns before either branch runs, so the game controller hears of no move. A release at (400, 300) goes through exactly as before.

I treat a release off screen as cancelling the drag rather than clamping the drop point to the screen edge. A clamped point would still pick a cell the player never aimed at, and returning to the settled cell is what the infinity branch already does for a rejected drop. During the drag I also stop following the pointer while it is off screen, so the block waits at the last place it was seen instead of vanishing. The on-screen test reads Input.mousePosition directly against 0 and Screen.width / Screen.height, with the upper bounds exclusive because pixel Screen.width is already outside. It is one small helper so that the drag and the release agree on what "on screen" means.

Edge cases: a click with no movement stays on screen and behaves as today. A pointer that leaves and comes back before release resumes the drag normally. Touch input is always inside the screen, so it is unaffected. A test should release at a negative x and check three things: the settled indices are unchanged, alchemyBlockMoved is not called, and an in-bounds release still moves the block.

@@ -159,6 +159,12 @@
 		return Camera.main.ScreenToWorldPoint (Input.mousePosition);
 	}
 
+	// The pointer may leave the screen (or the window) while the button is held.
+	bool isMouseOnScreen() {
+		Vector3 mousePosition = Input.mousePosition;
+		return mousePosition.x >= 0 && mousePosition.x < Screen.width && mousePosition.y >= 0 && mousePosition.y < Screen.height;
+	}
+
 	void OnMouseDown() {
 		GetComponent<TransformController> ().setPositionAnimation (transform.position, 0);
 		dragOffset = transform.position - getMouseWorldPosition ();
@@ -166,6 +172,10 @@
 	}
 
 	void OnMouseDrag() {
+		// Off screen the block waits at the last place the pointer was seen.
+		if (!isMouseOnScreen ()) {
+			return;
+		}
 		Vector3 position = getMouseWorldPosition () + dragOffset;
 		transform.position = new Vector3 (position.x, position.y, transform.position.z);
 	}
@@ -174,6 +184,11 @@
 		setSettledLayer ();
 		int fromXIndex = settledXIndex;
 		int fromYIndex = settledYIndex;
+		// Released off screen: the drag is cancelled and the block goes back.
+		if (!isMouseOnScreen ()) {
+			settleToPosition (fromXIndex, fromYIndex, settleDuration);
+			return;
+		}
 		int[] toIndex = getNearestIndex (transform.position);
 
 		if (gameMode == GameMode.AlchemyMode) {
